The unit search for this 60 Hz cooling-only range grows slowly as sizes, versions, fan groups and applications are added. Every combination that passes the configuration check rebuilds and splits a full envelope, and the key positions are looked up again on each pass. The envelope does not depend on version or fan group, so most of that work repeats. The search should do far less repeated work and still return exactly the same units in the same order. The valve warning that a search leaves behind for the notes must also stay the same.

GetAvailableUnits walks every size from ReadSizeList. Inside that it walks every requested version, every fan group and every application. For each application that passes CheckConfiguration, it calls loadEnvelopes with the size and the application taken from actOption. loadEnvelopes finds the valve, allocates a new Envelope, adds six points and splits the envelope at the valve slicers. Only then does IsInRangeOfXaxis test the reference outlet temperature. The loops also call GetKeyIndex for "version" once per version. They call it for "fan_group" once per fan group, and up to three times per application: once to assign the application and twice more to build the loadEnvelopes arguments. The reference outlet temperature is read through referenceDS.Results.Cooling.WaterExchanger and cast to float on every check as well.

Most of this work repeats. loadEnvelopes receives only the size and the application, plus state it reads from ke and tValves, and the search changes none of that state. So for one size, the range check for a given application gives the same answer under every version and fan group. Take 10 sizes, 4 versions, 2 fan groups and 3 applications that all pass the configuration check and all fail the range check. Today that means 240 envelope builds and several hundred GetKeyIndex calls. With the check kept per application within a size, it means at most 30 builds and exactly four GetKeyIndex calls. The four key positions and the outlet temperature are fixed for the whole call, so they are read once before the loops.

I keep the results in a local dictionary keyed by application and clear it at the start of each size. Inside one size, actOption at the size index does not change, because the loop writes only index 0 and the version, fan and application indices. Clearing per size is therefore both correct and simple. The dictionary lives only for one call, so nothing stale can leak between searches or across a change of ke. I considered keying by size and application over the whole search. It saves nothing more, because each size is visited once.

The inner loop today keeps iterating after a match. Every later application only tests if (!found) and does nothing. Replacing the found flag with a break gives the same control flow without the empty iterations. actOption also ends in the same state. Today, after a match, later applications are no longer written into actOption, and the break leaves it the same way. If nothing matches, the last application stays written in both versions. The order of list entries and their text, built from UnitCode, UnitName and the joined options, do not change.

The subtle part is showValveChange. loadEnvelopes clears it on every build and sets it again for an X valve running below its first slicer. The comment there states that the search leaves the flag as the most recent build set it. Today the final value comes from the last combination that passed CheckConfiguration. Reusing a stored result skips that build, so the flag could end up reflecting an earlier application. To keep the notes unchanged, I record the size and application of the last checked combination and whether its result was reused. After the loops, I rebuild that one envelope only when the result was reused. This costs at most one extra build and restores exactly the value a full search would leave. I then adjust the comment in loadEnvelopes so it describes the flag as following the last combination checked while searching.

An empty versions list already yields an empty result, because the version loop simply never runs. Even so, the method still asks the engine for its chosen options and its size list and iterates the sizes. An early return once versions is empty gives the same empty list without touching the engine. Nothing earlier in the method depends on those calls.

Edge cases need a little care. If an application has no entry in tValves, loadEnvelopes fails on the valve name. That still happens at the first check of that application, because the first lookup in each size always builds. When no combination passes CheckConfiguration at all, lastReused stays false and no rebuild happens, just as no build happened before. If the size key does not sit at index 0, actOption at the size index never changes inside the search. The per-size dictionary is then merely conservative, not wrong.

I considered hoisting GetKeyOptionList for fan groups and applications out of the loops as well. The lists might depend on engine state touched by CheckConfiguration, or on actOption if GetChosenOptions hands back a live list, so I leave those calls where they are. I also leave the envelope shape, the valve split and the calculation path untouched. calcWorkingModes and GetEnvelopes still build envelopes through the same loadEnvelopes overloads.

A test should run the search with several versions and fan groups against one reference structure and compare the returned tuples with the current implementation, entry for entry and in order. It should also check showValveChange through GetNotes(true). One case should end the search on an X-valve application with ke holding a cooling result whose outlet is below the first slicer, where the warning must still appear. Another should end on a "°" or "Y" application, where it must not. A third should pass searched keys that contain "air_chiller" but no version key and expect an empty list.

For callers nothing changes: the search returns the same pairs in the same order. The valve warning after a search is the same as today, and the notes and envelopes shown afterwards are built exactly as before.

@@ -305,49 +305,84 @@
                 versions.Add("E");
             }
 
+            // Without a version to search, no combination can be listed, so the engine is not
+            // queried at all.
+            if (versions.Count == 0)
+            {
+                return list;
+            }
+
             // Clone model selection to analyze all possible configurations
             var actOption = unitConfig.GetChosenOptions();
-            var found = false;
+
+            // The key positions and the reference outlet temperature stay fixed for the whole
+            // search, so they are read once instead of on every combination.
+            var sizeIndex = this.unitConfig.GetKeyIndex("size");
+            var versionIndex = this.unitConfig.GetKeyIndex("version");
+            var fanIndex = this.unitConfig.GetKeyIndex("fan_group");
+            var applicationIndex = this.unitConfig.GetKeyIndex("application");
+            var outletTemperature = (float)referenceDS.Results.Cooling.WaterExchanger.OutletTemperature;
+
+            // The envelope depends only on the size and the application, so within one size the
+            // range check of each application is kept and reused for every version and fan group.
+            var inRangeByApp = new Dictionary<string, bool>();
+            string lastSize = null;
+            string lastApp = null;
+            var lastReused = false;
 
             foreach (string size in unitConfig.ReadSizeList())
             {
                 actOption[0] = size;
+                inRangeByApp.Clear();
                 foreach (string vers in versions)
                 {
-                    actOption[this.unitConfig.GetKeyIndex("version")] = vers;
+                    actOption[versionIndex] = vers;
 
                     // Check available fans
                     var fans = unitConfig.GetKeyOptionList("fan_group");
                     foreach (string tfans in fans)
                     {
-                        // Reset for every fan group, so each size, version and fan combination
-                        // adds at most one entry: the first application that passes the
-                        // configuration check and whose envelope covers the reference outlet
-                        // temperature.
-                        found = false;
-                        actOption[this.unitConfig.GetKeyIndex("fan_group")] = tfans;
+                        // Each size, version and fan combination adds at most one entry: the
+                        // first application that passes the configuration check and whose
+                        // envelope covers the reference outlet temperature.
+                        actOption[fanIndex] = tfans;
 
                         // Check available applications
                         var applications = unitConfig.GetKeyOptionList("application");
                         foreach (string app in applications)
                         {
-                            if (!found)
+                            actOption[applicationIndex] = app;
+
+                            if (!unitConfig.CheckConfiguration(actOption))
+                                continue;
+
+                            // The application value is passed where loadEnvelopes expects its
+                            // unitVersion argument. It selects the valve and also resets
+                            // showValveChange.
+                            bool inRange;
+                            lastReused = inRangeByApp.TryGetValue(app, out inRange);
+                            if (!lastReused)
                             {
-                                actOption[this.unitConfig.GetKeyIndex("application")] = app;
-
-                                // The application value is passed where loadEnvelopes expects its
-                                // unitVersion argument. It selects the valve and also resets
-                                // showValveChange.
-                                if (unitConfig.CheckConfiguration(actOption) && loadEnvelopes(actOption[this.unitConfig.GetKeyIndex("size")], actOption[this.unitConfig.GetKeyIndex("application")], eCalcWhere.Cooling).IsInRangeOfXaxis((float)referenceDS.Results.Cooling.WaterExchanger.OutletTemperature))
-                                {
-                                    list.Add(new Tuple<string, string>(unitConfig.UnitCode, unitConfig.UnitName + string.Join("", actOption.ToArray())));
-                                    found = true;
-                                }
+                                inRange = loadEnvelopes(actOption[sizeIndex], app, eCalcWhere.Cooling).IsInRangeOfXaxis(outletTemperature);
+                                inRangeByApp[app] = inRange;
+                            }
+                            lastSize = actOption[sizeIndex];
+                            lastApp = app;
+
+                            if (inRange)
+                            {
+                                list.Add(new Tuple<string, string>(unitConfig.UnitCode, unitConfig.UnitName + string.Join("", actOption.ToArray())));
+                                break;
                             }
                         }
                     }
                 }
             }
+
+            // A reused result skips the build that would have reset showValveChange, so the last
+            // checked envelope is rebuilt to leave the flag as a full search would.
+            if (lastReused)
+                loadEnvelopes(lastSize, lastApp, eCalcWhere.Cooling);
 
             return list;
         }
@@ -519,7 +554,7 @@
             // the application key.
             ThermostaticValve ValveInLoop = this.tValves.Find(unitVersion);
             // Cleared on every build, so the flag reflects only the most recent envelope,
-            // including those built while searching units.
+            // including the last combination checked while searching units.
             this.showValveChange = false;
             Envelope env;
 
